The test helper that builds data steps puts its where clauses and other texts into the insert statement without escaping them. A comment warns that they must not contain a single quote. So no test can build a data step whose where clause compares with a text value, such as FName = 'a'. The SQL step helper already copes with quotes. Data steps should accept any text in the same way, so tests can filter by name as well as by code. Every call that works today must produce the same statement.

DataStep builds an insert into t_SubTask_Detail by plain concatenation. Each of sourceWhere, targetSelect, targetWhere and updateMode is written between a pair of single quotes with nothing done to the text. Its own comment says the arguments must not contain a single quote. SqlStep, a few lines further on, avoids the same problem by calling sql.Replace("'", "''") before wrapping the text. So the file already knows how to write a literal safely, but only one of its two step builders does it.

The gap is real for tests. A data step's whole point is its source and target where clauses, and the t_Goods table has a text column, FName. A test that wants to move only the row named 'a' cannot say so today. It has to fall back on codes. A where clause with a string literal breaks the insert outright. For DataStep(1, "0", "FName = 'a'") the values part currently contains 't_Goods','FName = 'a'','FCode,FName'. The quote before a closes the literal early and the rest is not valid SQL. Accounts.New would then fail its own assertion that ExecSQLList returns an empty result, probably with the facade's error text, rather than running the intended test.

I want one private helper, Literal, that turns a text into an SQL string literal: a single quote, the text with every single quote doubled, and a closing quote. Both DataStep and SqlStep then use it for every text they place into the statement. I prefer this to simply copying the Replace call into each concatenation in DataStep. There are four arguments there, and the result would be a long line of "','" fragments interleaved with Replace calls that is hard to check by eye. With Literal, each text value in the values list is either a fixed literal such as 't_Goods' or a Literal(...) call, and the commas between them stand out. SqlStep's custom5 goes through it too. That is harmless for the '0' and '1' the callers pass and keeps the two builders alike.

I also considered escaping only sourceWhere and targetWhere, since those are where literals naturally appear. But targetSelect and updateMode are texts too, and leaving them raw would keep half of the old warning alive. The comment would then have to say which arguments are safe. Escaping everything lets the comment simply say that every text is stored as given.

Compatibility matters, because many tests build steps. For any argument without a quote, Literal returns exactly "'" + text + "'", which is what the present concatenation produces. Take DataStep(3, "2", "FCode = 3", "FCode in (3,9)"). It still yields 't_Goods','FCode = 3','FCode,FName','t_Goods','FCode in (3,9)','2','FCode','0'. The default targetSelect and an empty targetWhere give 'FCode,FName' and '' as before. SqlStep with "insert into t_Goods values (5,'sql')" and custom5 "1" still produces (1,1,detailID,'insert into t_Goods values (5,''sql'')','1'), because doubling is what it did already. The only statements that change are the ones that could not run before.

One edge is null. String concatenation in C# treats a null argument as empty, so DataStep with a null targetWhere currently writes ''. A bare text.Replace would throw instead, so Literal treats null as the empty string and keeps that result. For SqlStep a null sql used to throw on Replace and will now give ''. No caller passes null there, and an empty step is no worse than an exception.

The comments have to follow. The summary of DataStep gains a sentence saying that its arguments may contain single quotes. The inline comment that forbids them goes, replaced by one saying that every text passes through Literal. SqlStep's comment still holds, with a note that the doubling is Literal's. A test that uses the new freedom should create a branch and an HQ account with rows 1 'a' and 2 'b'. It should add a data step whose source where is FName = 'b', run the transfer, and then assert through Rows that exactly "2 b" arrives. It would be worth pinning down next to the existing code-based cases, to show that the stored where clause keeps its quotes intact.

@@ -106,14 +106,15 @@
         }
 
         /// <summary>
-        /// A data step of task (1, 1), t_Goods to t_Goods by key FCode.
+        /// A data step of task (1, 1), t_Goods to t_Goods by key FCode. The arguments may contain
+        /// single quotes, so a where clause can compare with a text literal such as FName = 'a'.
         /// </summary>
         public static string DataStep(int detailID, string updateMode, string sourceWhere, string targetWhere = "", string targetSelect = "FCode,FName")
         {
-            // FSQL '0' marks a data step. The arguments are put into the SQL unescaped, so they
-            // must not contain a single quote.
+            // FSQL '0' marks a data step. Every text goes through Literal, so its quotes are
+            // doubled and the stored value is the argument as given.
             return "insert into t_SubTask_Detail (FType,FID,FDetailID,FSQL,FSourceSelect,FSourceTable,FSourceWhere,FTargetSelect,FTargetTable,FTargetWhere,FUpdateMode,FTargetKey,FCustom5)"
-                + " values (1,1," + detailID + ",'0','FCode,FName','t_Goods','" + sourceWhere + "','" + targetSelect + "','t_Goods','" + targetWhere + "','" + updateMode + "','FCode','0')";
+                + " values (1,1," + detailID + ",'0','FCode,FName','t_Goods'," + Literal(sourceWhere) + "," + Literal(targetSelect) + ",'t_Goods'," + Literal(targetWhere) + "," + Literal(updateMode) + ",'FCode','0')";
         }
 
         /// <summary>
@@ -121,9 +122,18 @@
         /// </summary>
         public static string SqlStep(int detailID, string sql, string custom5)
         {
-            // Quotes in sql are doubled, so the step may carry literals. FCustom5 '0' leaves it to
-            // the target side.
-            return "insert into t_SubTask_Detail (FType,FID,FDetailID,FSQL,FCustom5) values (1,1," + detailID + ",'" + sql.Replace("'", "''") + "','" + custom5 + "')";
+            // Quotes in sql are doubled by Literal, so the step may carry literals. FCustom5 '0'
+            // leaves it to the target side.
+            return "insert into t_SubTask_Detail (FType,FID,FDetailID,FSQL,FCustom5) values (1,1," + detailID + "," + Literal(sql) + "," + Literal(custom5) + ")";
+        }
+
+        /// <summary>
+        /// text as an SQL string literal, its single quotes doubled; null gives the empty literal
+        /// ''.
+        /// </summary>
+        private static string Literal(string text)
+        {
+            return "'" + (text ?? "").Replace("'", "''") + "'";
         }
     }
 }
